A dependant row carries a validity period and a history period, each with an optional end date, and can be linked to other rows of the same table. The model only stores these dates. Code that wants to know whether a row's data applies on a given day, or which of the linked rows was on record at a given moment, has to work out open ends, boundary days and link direction itself, and can easily get them wrong. The entity should answer both questions itself, from any row of a linked group, without altering the stored columns.

Today the class is a bare mapping. It holds the dates and the self-reference, and the comment above the date columns only says that a start is required and an end may be missing. What a missing end means, and whether the end day itself counts, is stated nowhere. The self-reference has the same gap: one navigation leads to the row pointed at and the inverse collection leads to the rows pointing back, but nothing turns them into an answer about a point in time.

That matters because the obvious inline check is wrong in C#. Take a row with PodaciVrijedeDatumOd of 1 March 2024 and no PodaciVrijedeDatumDo, and ask about 10 May 2024. A caller who writes start <= day && day <= end gets false, since comparing a DateTime with a null DateTime? is false, so an open row appears never to apply. The add/edit form does store null when its end editor is empty, so such rows are normal. With the new method, the null end is tested first and the answer for 10 May is true.

I treat the two periods differently because they record different things. Validity is a matter of days, so I compare only the date parts and count both boundary days: with an end of 31 March 2024, a question about 31 March at 15:00 gives true and 1 April gives false. History is a matter of instants, as the form fills PovijestDatumOd from DateTime.Now, so there I keep the time of day and make the end exclusive. If one record closes exactly when the next opens, only the newer one covers that instant.

For the linked rows, suppose row 7 points at row 3, row 7 has history from 1 January to 1 June 2024 10:00, and row 3 has history from 1 June 2024 10:00 with no end. Right now somebody holding row 7 has to follow the navigation up, somebody holding row 3 has to read the inverse collection, and both have to compare the dates. With the change, asking either row about 15 March returns row 7, and asking either about 1 June 10:00 returns row 3, provided both navigations are loaded.

I considered looking only at the row itself and its inverse collection, which would be shorter. That works from the row being pointed at and fails from any other. It also assumes every older record points at the same row, and I would have to check whether the links instead form a chain from one record to the next. Walking the links in both directions from wherever the caller stands handles either shape. The set of rows already seen is needed anyway, because each pair of linked rows refers to each other, and it also stops the walk if a row points at itself.

There are some edges to settle. When no linked record covers the moment, for example one before the first PovijestDatumOd, the result is null and not a guess at the nearest row. If two records overlap, the one that started later wins, which gives a stable choice whenever their starts differ. isVazeci is a separate switch set by the user, so the day check leaves it out and says so; folding it in would hide why a row was refused.

These have to be methods on loaded objects. Entity Framework Core does not map methods, so the table and its columns stay as they are, but it also cannot translate them into SQL, and a query filter that uses them would fail. The lookup likewise sees only the rows reachable through loaded navigations. I put both limits in the comments, since a partly loaded group could otherwise give a misleading null.

Existing callers only read and assign properties and create rows with the parameterless constructor, so none of them needs to change. System.Linq has to be imported for the filtering and ordering. Tests should pin the open end, both boundary days with a time of day, the exact instant where one record hands over to the next, the same answer from both ends of a link, a row linked to itself, and null before the first record.

@@ -3,11 +3,14 @@
  * optional link to another row of the same table. KadDjelatnikUzdrzavaniClan_Id and
  * KadDjelatnikUzdrzavaniClanNavigation form that self-reference, and
  * InverseKadDjelatnikUzdrzavaniClanNavigation lists the rows that point back here.
+ * VrijediNaDan and ZapisUTrenutku answer questions about the two date pairs. They work on loaded
+ * objects only and cannot be translated to SQL inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData
@@ -50,7 +53,9 @@
         public int? KadDjelatnikUzdrzavaniClan_Id { get; set; }
         /// <summary>
         /// Each start date is required and each end date nullable, so a row can be saved with a
-        /// start and no end.
+        /// start and no end. A missing end date means the period is still open. The PodaciVrijede
+        /// pair is read as whole days with both ends included, the Povijest pair as exact moments
+        /// with the end excluded.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime PodaciVrijedeDatumOd { get; set; }
@@ -69,5 +74,45 @@
         public virtual KadDjelatnikUzdrzavaniClan KadDjelatnikUzdrzavaniClanNavigation { get; set; }
         [InverseProperty("KadDjelatnikUzdrzavaniClanNavigation")]
         public virtual ICollection<KadDjelatnikUzdrzavaniClan> InverseKadDjelatnikUzdrzavaniClanNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether the data of this row applies on the given day. The time of day is ignored
+        /// and isVazeci is not taken into account.
+        /// </summary>
+        public bool VrijediNaDan(DateTime datum)
+        {
+            return PodaciVrijedeDatumOd.Date <= datum.Date
+                && (PodaciVrijedeDatumDo == null || datum.Date <= PodaciVrijedeDatumDo.Value.Date);
+        }
+
+        /// <summary>
+        /// Returns the linked row, this one included, that was on record at the given moment, or null
+        /// when there is none. Only rows reachable through loaded navigations are considered.
+        /// </summary>
+        public KadDjelatnikUzdrzavaniClan ZapisUTrenutku(DateTime trenutak)
+        {
+            return PovezaniZapisi()
+                .Where(z => z.PovijestDatumOd <= trenutak
+                    && (z.PovijestDatumDo == null || trenutak < z.PovijestDatumDo.Value))
+                .OrderByDescending(z => z.PovijestDatumOd)
+                .FirstOrDefault();
+        }
+
+        // Follows the self-reference in both directions and visits each row once.
+        private IEnumerable<KadDjelatnikUzdrzavaniClan> PovezaniZapisi()
+        {
+            var obradeni = new HashSet<KadDjelatnikUzdrzavaniClan> { this };
+            var zaObradu = new Queue<KadDjelatnikUzdrzavaniClan>(obradeni);
+            while (zaObradu.Count > 0)
+            {
+                var zapis = zaObradu.Dequeue();
+                yield return zapis;
+                foreach (var susjed in zapis.InverseKadDjelatnikUzdrzavaniClanNavigation.Append(zapis.KadDjelatnikUzdrzavaniClanNavigation))
+                {
+                    if (susjed != null && obradeni.Add(susjed))
+                        zaObradu.Enqueue(susjed);
+                }
+            }
+        }
     }
 }
